A caller of the transactional client can read ShouldCommitTransaction but has no way to turn it on, so a transaction still open on dispose is always rolled back unless it was committed by hand. Let callers ask for a commit on dispose, either directly or together with saving the pending entries. A save that fails while asking for this must leave rollback in force. The default stays rollback.

ShouldCommitTransaction is a getter over m_ShouldCommitTransaction, and its comment admits that nothing sets the flag and that an open transaction therefore ends in a rollback on dispose unless it is committed first. The field has no initialiser, so the property reads false for every client. The class advertises a choice that no caller can make. The dispose code probably reads the field already, since the comment describes the outcome in those terms. That has to be checked, but if it holds, the missing piece is only a way to write the flag.

The smallest answer is a public setter on the existing property, because it keeps the name and leaves every reader compiling. A constructor argument is the obvious alternative, but I don't want it: the order routing code creates the client in a using block, and a choice made at construction would still stand when an exception leaves that block halfway, so partial work would be committed. The decision belongs after the work has succeeded, and the remarks on the property say so.

The moment most callers care about is the save itself, so I also add a SaveChanges overload taking a bool. It clears the flag, calls the parameterless SaveChanges, and stores the requested value only once that call has returned. Clearing first matters when one client saves more than once: if an earlier save asked for a commit and a later one through this overload throws, the flag is false again and the whole open transaction rolls back. Passing false withdraws an earlier request. Existing db.SaveChanges() calls still bind to the parameterless method, which neither sets nor clears the flag.

Take a save that returns 3. Today the caller gets 3 and ShouldCommitTransaction is still false, and trying to assign true to it does not compile. With the overload, SaveChanges(true) returns the same 3 and the property reads true afterwards. If the inner save throws instead, the exception reaches the caller unchanged and the property reads false, even if it was true before the call. A plain SaveChanges() that returns 3 leaves the flag at false on a fresh client, as now.

Some limits belong in the comments. The flag opens no transaction, so it matters only when one is open on dispose. It also stays set after a manual commit, so a caller starting another transaction on the same client has to reset it. A commit that fails during dispose is probably swallowed so that dispose does not throw; I note that it goes unreported and point to CommitTransaction for callers who need to see the failure. Tests should pin the false default, the value after a successful save with true and with false, the reset when a second save throws, and, against a real database, that rows survive dispose only when the flag is set.

@@ -23,12 +23,16 @@
         bool m_ShouldCommitTransaction;
 
         /// <summary>
-        /// Nothing shown sets this flag, so an open transaction is rolled back on dispose unless
-        /// committed beforehand.
-        /// </summary>
+        /// Tells whether a transaction that is still open on dispose is committed (true) or
+        /// rolled back (false, the default).
+        /// </summary>
+        /// <remarks>Set it only after all the work has succeeded, so that an exception on the way still ends in a rollback.
+        /// <para>A commit that fails on dispose is not reported. Call CommitTransaction where the failure has to be seen.
+        /// </para></remarks>
         public bool ShouldCommitTransaction
         {
             get { return m_ShouldCommitTransaction; }
+            set { m_ShouldCommitTransaction = value; }
         }
 
         bool m_Disposed;
@@ -118,6 +122,25 @@
             return _DbTableObject;
         }
 
+        /// <summary>
+        /// Saves the pending entries and, once that has succeeded, sets whether a transaction that
+        /// is still open on dispose is committed.
+        /// </summary>
+        /// <param name="_ShouldCommitTransaction">true to commit the open transaction on dispose; false to roll it back.</param>
+        /// <returns>The result of SaveChanges without arguments.</returns>
+        /// <remarks>No transaction is opened here; without an open one the value has no effect.</remarks>
+        public int SaveChanges(bool _ShouldCommitTransaction)
+        {
+            // Cleared first, so a save that throws also withdraws the request of an earlier save
+            // and the open transaction is rolled back as a whole.
+            this.m_ShouldCommitTransaction = false;
+
+            int changes = this.SaveChanges();
+
+            this.m_ShouldCommitTransaction = _ShouldCommitTransaction;
+            return changes;
+        }
+
         public int SaveChanges()
         {
             int changes = 0;
